Coupon and customer discounts for a restaurant order are subtracted from the taxable subtotal with no limit. A large coupon, or a customer discount rule with a big fixed amount, can therefore leave both OrderTaxableSubTotal and OrderTotal negative, so the order seems to owe the customer money. Running both discount steps one after the other makes this easier to hit. We need an opt-in setting on the app context that stops either discount from taking more than the subtotal it is applied to. With the setting off, orders must come out exactly as they do today.

Both order-level methods follow the same pattern. ApplyRestuOrderDiscountCoupons adds every coupon's DiscountCouponAmount onto OrderDiscountAmount and rounds the result. It then subtracts that amount from OrderTaxableSubTotal and copies the new subtotal into OrderTotal. ApplyRestuOrderCustomerDiscountRules adds each matching rule's UnitDiscountAmountCalculated onto OrderCustomerDiscountAmount. When the applied list is non-empty, it subtracts the sum from OrderTaxableSubTotal and sets OrderTotal the same way. Neither method compares the discount with the subtotal before subtracting it.

The negative result comes from that missing comparison. Percent rules are bounded in practice, because a 10% rule on 200 gives 20. Fixed-amount rules and coupons are not bounded. Take subtotal 200 with coupons of 150 and 80, starting from zero. The coupon method produces OrderDiscountAmount 230, OrderTaxableSubTotal -30 and OrderTotal -30. The header comment also says whichever order method runs second sees the already reduced subtotal. So a customer discount of 50 applied after the coupons, on a subtotal of 200 reduced by 180, gives -30 as well, even though neither discount alone exceeds 200.

I want an opt-in cap, not a change to the default. Some callers may rely on today's arithmetic, for example to detect an over-discounted order themselves. The task also says orders must match today's results when the setting is off. That is why I am adding a bool property, LimitOrderDiscountsToSubTotal, that defaults to false. I am not adding a method parameter. CAppContext implements ILinkedPOS, and that interface probably declares these two apply methods. An extra parameter, even an optional one, would probably stop the class matching the interface. A property also fits the way the context is created, through a parameterless CAppContext constructor, where a host sets options afterwards. One setting covers both methods, so a host cannot cap coupons but forget to cap customer discounts.

The clamp lives in one small private static helper, LimitDiscountToSubTotal. It takes the discount and the subtotal. It treats a subtotal at or below zero as nothing left to discount, and returns the smaller of the discount and that available amount. A negative discount passes through unchanged, because it is already below the available amount, so the cap never turns a surcharge into something else. I chose not to round inside the helper. When the cap bites on a positive subtotal, the result equals the subtotal, and the existing Math.Round of subtotal minus discount then lands exactly on zero.

In the coupon method the cap goes after the final rounding of OrderDiscountAmount and before the subtraction. It therefore limits the whole accumulated value, including anything OrderDiscountAmount held on entry. That matches how the existing comment says the whole accumulated amount is subtracted. With the cap on, the 150 and 80 example gives OrderDiscountAmount 200, OrderTaxableSubTotal 0 and OrderTotal 0. The 15 and 5 example from the comment still gives 180, because 20 is below 200.

In the customer method the cap goes at the same point, inside the branch where AppliedCustomerDiscountRuleList has entries, just after OrderCustomerDiscountAmount is rounded. Take subtotal 200, a 10% rule and a 250 amount rule. Today the discount is 270 and the subtotal and total end at -70. With the cap on, the discount becomes 200 and both end at 0. The documented example of a 10% rule plus a 5 amount rule is unchanged at 25 and 175. The else branch needs nothing, because it already resets the discount to zero.

One consequence needs stating. The cap only changes the order-level amount. The VMDiscountDefinitionSold entries keep their calculated UnitDiscountAmountCalculated values, so in the 270 example they still read 20 and 250 while the order discount reads 200. Spreading the reduction across rules would need an ordering policy the code does not suggest. Until someone asks for that, the order-level field is the one that counts toward the total. When both methods run with the cap on, the second one caps against the subtotal the first one left. Together they therefore never push the subtotal below zero, and that is the interaction the header warns about.

The comments have to change too. The file header gets a sentence about the setting. The coupon method's summary and the customer method's summary each mention the cap. The comment above the coupon subtraction now notes that, without the cap, larger coupons can leave the subtotal below zero. The item-level tax method is untouched, because it never subtracts discounts.

Tests should pin down several cases. The default stays off, and the 150/80 coupon case still yields -30. With the setting on, that case yields a discount of 200 and a total of 0. Small discounts below the subtotal are identical in both modes. A subtotal already at or below zero on entry caps the discount to zero and leaves the subtotal where it was. The customer-rule list keeps its per-rule amounts while OrderCustomerDiscountAmount is capped. Running coupons and then customer rules with the cap on ends at zero rather than below it.

@@ -5,7 +5,9 @@
  * then records each matching rule against the reduced price and fills in the item subtotals. The
  * two order methods subtract either coupon amounts or matching customer discount rules from
  * OrderTaxableSubTotal and set OrderTotal to the result. Both order methods change the same
- * subtotal, so whichever runs second sees the already reduced figure.
+ * subtotal, so whichever runs second sees the already reduced figure. When
+ * LimitOrderDiscountsToSubTotal is set, each order method caps its discount at the subtotal it
+ * starts from, so a discount cannot push the subtotal below zero.
  */
 using ElteRio.Common;
 using ElteRio.LinkedPOS.Common;
@@ -312,8 +314,26 @@
         }
 
         /// <summary>
+        /// When true, coupon and customer discounts are capped at the taxable subtotal they are
+        /// taken from, so a discount never pushes OrderTaxableSubTotal or OrderTotal below zero.
+        /// Off by default, which keeps the uncapped behaviour.
+        /// </summary>
+        public bool LimitOrderDiscountsToSubTotal { get; set; } = false;
+
+        /// <summary>
+        /// Returns the discount reduced so that it does not exceed the subtotal it is taken from;
+        /// a subtotal at or below zero leaves nothing to discount.
+        /// </summary>
+        private static decimal LimitDiscountToSubTotal(decimal _DiscountAmount, decimal _SubTotal)
+        {
+            decimal availableAmount = _SubTotal > 0.0m ? _SubTotal : 0.0m;
+            return _DiscountAmount > availableAmount ? availableAmount : _DiscountAmount;
+        }
+
+        /// <summary>
         /// Adds every applied coupon amount to OrderDiscountAmount and takes that amount off the
-        /// taxable subtotal, which then also becomes the order total.
+        /// taxable subtotal, which then also becomes the order total. When
+        /// LimitOrderDiscountsToSubTotal is set, the discount is capped at that subtotal.
         /// </summary>
         public enReturnCode ApplyRestuOrderDiscountCoupons(VMRestuOrder _RestuOrder)
         {
@@ -336,9 +356,17 @@
 
                 _RestuOrder.OrderDiscountAmount = Math.Round(_RestuOrder.OrderDiscountAmount, CLocale.DigitsAfterDecimalInAmount);
 
+                // With the cap on, the accumulated discount is reduced to what the subtotal holds;
+                // with subtotal 200 and coupons of 150 and 80 from zero, the discount becomes 200
+                // rather than 230.
+                if (this.LimitOrderDiscountsToSubTotal)
+                {
+                    _RestuOrder.OrderDiscountAmount = LimitDiscountToSubTotal(_RestuOrder.OrderDiscountAmount, _RestuOrder.OrderTaxableSubTotal);
+                }
+
                 // The whole accumulated discount, including any value it held on entry, is
                 // subtracted; with subtotal 200 and coupons of 15 and 5 from zero, the subtotal
-                // becomes 180.
+                // becomes 180. Without the cap, larger coupons can leave it below zero.
                 _RestuOrder.OrderTaxableSubTotal = Math.Round(_RestuOrder.OrderTaxableSubTotal - _RestuOrder.OrderDiscountAmount, CLocale.DigitsAfterDecimalInAmount);
                 // OrderTotal is set to the reduced taxable subtotal; no tax is added here.
                 _RestuOrder.OrderTotal = Math.Round(_RestuOrder.OrderTaxableSubTotal, CLocale.DigitsAfterDecimalInAmount);
@@ -350,7 +378,8 @@
         /// <summary>
         /// Checks each unexpired customer discount rule against the order, adds the matching ones
         /// to AppliedCustomerDiscountRuleList and takes their sum off the taxable subtotal, which
-        /// then also becomes the order total.
+        /// then also becomes the order total. When LimitOrderDiscountsToSubTotal is set, the sum
+        /// is capped at that subtotal.
         /// </summary>
         public enReturnCode ApplyRestuOrderCustomerDiscountRules(VMRestuOrder _RestuOrder)
         {
@@ -477,6 +506,13 @@
             if (_RestuOrder.AppliedCustomerDiscountRuleList?.Count > 0)
             {
                 _RestuOrder.OrderCustomerDiscountAmount = Math.Round(_RestuOrder.OrderCustomerDiscountAmount, CLocale.DigitsAfterDecimalInAmount);
+                // With the cap on, the summed discount is reduced to what the subtotal holds; with
+                // subtotal 200, a 10% rule and a 250 amount rule, the discount becomes 200 rather
+                // than 270. The applied rule entries keep their own calculated amounts.
+                if (this.LimitOrderDiscountsToSubTotal)
+                {
+                    _RestuOrder.OrderCustomerDiscountAmount = LimitDiscountToSubTotal(_RestuOrder.OrderCustomerDiscountAmount, _RestuOrder.OrderTaxableSubTotal);
+                }
                 // With subtotal 200, a 10% rule and a 5 amount rule, the discount is 25 and the
                 // subtotal becomes 175.
                 _RestuOrder.OrderTaxableSubTotal = Math.Round(_RestuOrder.OrderTaxableSubTotal - _RestuOrder.OrderCustomerDiscountAmount, CLocale.DigitsAfterDecimalInAmount);
